The Facebook init and login tasks can end up asking for permissions that were never validated. The factory only checks that the permission list is non-null and non-empty when the task is created. A list containing a null or blank entry is accepted, and anything the caller does to the list afterwards still reaches the task. A task should ask for exactly the permissions that were valid at creation, whatever happens to the caller's list later. A null or blank entry should be refused at creation with an ArgumentException saying which position is wrong. Null and empty lists must keep failing as they do today.

The init and login methods both take an IList<string> of permissions and apply the same test: if the list is null or its Count is zero, they throw the aliased ArgumentNullOrEmptyException. After that, the very same list reference goes into task.Setup. So the check looks at the list at one moment, while the task is given an object the caller still owns and can still change.

That would not matter if the task ran at once, but it does not. The comment beside the login check says the task checks initialization again when it executes, so creation and execution are separate moments. Between them the caller is free to clear, refill or extend the list. Setup probably just stores the reference; I infer that from the way it is used and should confirm it in the task classes.

The second half of the problem is what the check asks. Count says how many entries there are, not whether any of them is a permission. A list with one empty string has a Count of one and passes, although it names nothing more than an empty list does. The factory is meant to stop bad arguments before a task exists, and here it lets one through to the point where the failure is hardest to trace.

Take a caller that builds a list with "public_profile" and "email", creates a login task, and then calls Clear on the list to reuse it. Under the present lines the Count is 2 at the check, so it passes, and the task is set up with a reference to a list that soon holds nothing. With the new lines the task is set up with a separate list that still holds both entries, in the same order.

Now take a list with "public_profile" followed by an empty string. Today null is false, Count is 2, and the list goes to Setup as it is. With the new lines the loop accepts index 0, reaches index 1, and throws an ArgumentException whose text says that the permission at index 1 is null or blank. No task is resolved, because the check still comes before the Resolve call.

Both faults have one remedy: take a copy when the task is created, check the copy, and hand over that same copy. I put this in a private static helper, CopyCheckedPermissions, and both methods call it. The rule is now longer than a single condition, and writing it out twice would invite the two methods to drift apart.

The order inside the helper matters. If I checked the caller's list and copied it afterwards, there would again be two reads of something I do not control, and the checked content could differ from the copied content. By copying first and testing only the copy, what is validated is by construction what the task receives. The null test has to come before the copy, since the List<string> constructor would otherwise throw its own exception for null.

I considered making the copy inside each task's Setup instead. That would protect the task's state, but the check would stay here and the copy there, so the link between them would rest on two classes agreeing. The factory already owns the validation, so it is the natural place to fix the content as well.

I also considered silently dropping blank entries. That would hide a mistake in the caller's configuration, and a list made only of blanks would become empty and need a further rule. Throwing fits how the factory treats its other arguments. For the same reason I do not trim or deduplicate: an entry with text in it reaches the task exactly as the caller wrote it.

The exception type for a blank entry deserves a thought. ArgumentNullOrEmptyException describes the argument as a whole, and here the list is neither null nor empty, so reusing it would point the reader the wrong way. A plain ArgumentException with the index and the parameter name says what is wrong. The null and empty cases keep the existing exception with the same two arguments, and since the helper's parameter is also called permissions, nameof yields the same name as before.

The position of the check within each method stays where it is. In the init method it still runs before the onHideUnityCallback null check, and in the login method before the isInitialized check. So a null or empty list wins over those later failures just as it does now. One shift is that a login call with a blank entry and an uninitialized SDK now reports the blank entry rather than the InvalidOperationException, and an init call with a blank entry and a null onHideUnityCallback reports the blank entry rather than the ArgumentNullException, which follows from the permissions being checked first.

Callers can notice two things. A list with a null or whitespace entry is refused where it used to be accepted, and changes made to the list after creation no longer affect the task. The factory is bound as a singleton behind IFacebookTaskFactory, and since neither public signature changes, that binding and any code calling through the interface keep compiling. Whether some caller fills its list after creating the task still has to be checked, but such code would already need a non-empty list up front.

The copy is a shallow one, which is enough because strings are immutable. It also means an array or a read-only list works as input, since the constructor only needs to enumerate it. I do not claim safety against another thread changing the list during the copy itself; that remains the caller's concern. The header comment should state the new contract, because it is where this class describes what its methods check and when.

Tests should pin down both methods. One case passes a list, changes it after creation, and asserts that the task still asks for the original entries in order. Another passes null, an empty string and a string of spaces at a position other than the first, and expects an ArgumentException naming that index. Null and empty lists should still give ArgumentNullOrEmptyException, and a call with a bad list should leave the container without a resolve request.

@@ -5,6 +5,10 @@
  * task. The login and token-refresh methods also require the SDK to be initialized when the task
  * is created and throw InvalidOperationException otherwise; the init and logout methods do not
  * check this.
+ *
+ * The init and login methods copy the permission list when the task is created, check the copy and
+ * hand that copy to the task. A task therefore asks for exactly the permissions that were checked,
+ * even if the caller changes its own list before the task executes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +49,9 @@
             {
                 throw new ArgumentNullException(nameof(facebookInfo));
             }
-            if (permissions == null || permissions.Count == 0)
-            {
-                // Exception here is the alias for ArgumentNullOrEmptyException, thrown for both a
-                // null and an empty permission list.
-                throw new Exception(nameof(permissions), permissions);
-            }
+            // From here on only the checked copy is used, never the caller's list.
+            var requestedPermissions = CopyCheckedPermissions(permissions);
+
             if (onHideUnityCallback == null)
             {
                 throw new ArgumentNullException(nameof(onHideUnityCallback));
@@ -60,7 +61,8 @@
             // it uses the caller's API and info instances.
             var task = Resolve<FacebookInitializeTask>();
 
-            task.Setup(facebookApi, facebookInfo, permissions, onHideUnityCallback);
+            // The permissions are the exception: the task gets its own list, not the caller's.
+            task.Setup(facebookApi, facebookInfo, requestedPermissions, onHideUnityCallback);
 
             return task;
         }
@@ -80,10 +82,10 @@
             {
                 throw new ArgumentNullException(nameof(facebookInfo));
             }
-            if (permissions == null || permissions.Count == 0)
-            {
-                throw new Exception(nameof(permissions), permissions);
-            }
+            // The task executes later than it is created, so it must not depend on the caller
+            // leaving its list alone until then.
+            var requestedPermissions = CopyCheckedPermissions(permissions);
+
             // A login task can be created only with an initialized SDK; the task checks this again
             // when it executes, and there it fails rather than throws.
             if (!facebookApi.isInitialized)
@@ -93,7 +95,7 @@
 
             var task = Resolve<FacebookLoginTask>();
 
-            task.Setup(facebookApi, facebookInfo, permissions);
+            task.Setup(facebookApi, facebookInfo, requestedPermissions);
 
             return task;
         }
@@ -134,6 +136,49 @@
             return task;
         }
 
+        /// <summary>
+        /// Copies the caller's permission list and checks the copy, so that the returned list is
+        /// exactly what was checked. Entries keep their order and their text.
+        /// </summary>
+        /// <param name="permissions">The permission list passed by the caller.</param>
+        /// <returns>A new list that is independent of the caller's list.</returns>
+        /// <exception cref="Exception">The list is null or empty.</exception>
+        /// <exception cref="ArgumentException">An entry is null or blank.</exception>
+        private static IList<string> CopyCheckedPermissions(IList<string> permissions)
+        {
+            // Exception here is the alias for ArgumentNullOrEmptyException, thrown for both a
+            // null and an empty permission list.
+            if (permissions == null)
+            {
+                throw new Exception(nameof(permissions), permissions);
+            }
+
+            // Copy first and check afterwards: checking the caller's list and copying it later
+            // could let through content that was never checked.
+            var checkedPermissions = new List<string>(permissions);
+
+            if (checkedPermissions.Count == 0)
+            {
+                throw new Exception(nameof(permissions), permissions);
+            }
+
+            for (var index = 0; index < checkedPermissions.Count; index++)
+            {
+                // A blank entry names no permission, so it is refused like an empty list. The
+                // index tells the caller which entry to correct.
+                if (string.IsNullOrWhiteSpace(checkedPermissions[index]))
+                {
+                    throw new ArgumentException
+                    (
+                        $"The permission at index {index} is null or blank!",
+                        nameof(permissions)
+                    );
+                }
+            }
+
+            return checkedPermissions;
+        }
+
         protected override void DoManagedDispose()
         {
         }
